The channel settings grid in the Advanced Settings dialog is filled when the dialog receives its project and never again while it stays open. Someone who switches on or reconnects an instrument while looking at the grid has to close the dialog and reopen it, losing any spectral shape choice not yet confirmed. Let the user re-read the channel settings from inside the open dialog, without disturbing the other controls. The dialog should also show the time of the last reading, so a repeated reading with the same values can be told from none.

The grid in this dialog is a snapshot. At the end of UpdateComponent a fresh ChannelSettingsRowCollection is filled from the channels and handed to the grid through SetDataBinding, and that is the only moment the grid gets new rows. The rows are plain objects built for the occasion, so nothing that happens to an instrument afterwards can reach the screen. MainForm creates the dialog and assigns its Project, so in ordinary use the snapshot is taken once per opening.

That matters because the grid probably depends on instruments that can be off, unplugged or busy when the dialog opens. A user who notices that and corrects it has no way to ask again. Closing and reopening does work, but it throws away whatever was selected and not yet confirmed with OK, which is a poor price for a second look at read-only information.

The obvious shortcut is a button that simply calls UpdateComponent again. I reject it because that method does more than fill the grid. Just ahead of the grid section it clears the DataBindings of the phase shift check box and binds it to the simulation again, and earlier in the method it resets the spectral shape choices from the project. Calling the whole method would quietly undo a pending selection, which is exactly the loss I want to avoid.

So the natural seam is the existing Data Grid comment. Everything below it concerns only the rows, and everything above it concerns the other controls. I turn the lower part into its own method, UpdateChannelSettings, and let UpdateComponent call it at the same point. The body needs no rewriting: it starts by declaring its own rows collection and ends by binding that collection, so no local variable from the upper half seems to be needed below the seam.

For the opening of the dialog the order therefore stays as it is: the check box is bound, then the rows are built, then the grid is bound. The new method has to rely on a project with a simulation being present, because it loops over this.Project.Simulation.Channels straight away. UpdateComponent already dereferences this.Project.Simulation for the check box binding before it reaches the call, so that path is safe. I state the requirement in the remarks of the method for whoever calls it next.

The second caller is the click handler of the new Refresh button, and there I have to meet the requirement myself. The handler returns when Project or its Simulation is null. I prefer this to toggling the Enabled state, since that would need upkeep every time the project changes, while a check at the point of use cannot go stale. With no project the click just does nothing, and neither the grid nor the time changes.

Reading from hardware can take noticeable time, and the work runs on the user interface thread. Moving it to a background thread would raise questions about channel objects being changed while the dialog uses them, which is far too much for this feature. Instead the handler shows the wait cursor and puts the previous cursor back in a finally block, so an exception leaving the update method cannot strand the user with an hourglass.

A repeated reading often gives the same numbers, and then a button without any other sign looks broken. That is why I add a small label carrying the time of the last update. I considered a message box, but it would interrupt people who press the button several times while bringing a setup to life. A count of successfully read channels would be possible too, yet the grid already says that row by row.

The label is set directly after SetDataBinding, in the shared method and not in the click handler. This way the first filling is stamped as well, and the text always belongs to the rows on screen. If something throws before the binding, the old rows stay and so does the old time, which is the truthful combination. I word it as "Updated at" and not as "Read at", because a row can be filled even when its instrument did not answer.

Take a dialog that receives its project at 14:05:12 and is still open at 14:09:40, with a 24-hour clock in the regional settings. Under the present lines SetDataBinding runs once, at 14:05:12, and the display at 14:09:40 is still that first collection, with no hint of its age. Under the new lines the label first reads "Updated at 14:05:12". A click on Refresh builds and binds a second collection and the label becomes "Updated at 14:09:40", whether or not any number moved.

As a second example, suppose the user has picked another spectral shape but not pressed OK, and then clicks Refresh. If the button went through UpdateComponent, the choice would fall back to what the project holds. With the separate method, only the grid and the label are touched by the handler, so the pending choice survives and can still be confirmed or cancelled. The same goes for the check box binding, which is not torn down and rebuilt on a refresh.

On the layout side the button and label go at the bottom left, anchored to the bottom and left edges, at the same height as the other dialog buttons. The button is 72 by 23 like Cancel and uses the same system flat style. Cancel has tab index 3, and I give the newcomers 5 and 6 so that no existing tab position moves. I leave DialogResult unset on Refresh, since setting it would close the dialog. The label begins with an empty text, so a dialog without a project claims no update. Whether long time formats in some cultures fit into 184 pixels still has to be checked.

There is one consequence to be aware of. Filling the rows probably also stores values read from the instrument in the channels themselves, so a refresh may do that again. This is the same effect that opening the dialog has today, and Cancel is not made to take it back. I see no reason to treat a second reading differently from the first, and separating the two would mean two ways of producing a row.

A test should assign a project with a simulation and check that the grid has its rows and that the label is no longer empty. It should then select a different spectral shape, trigger Refresh, and check that the grid is bound to a new collection while the selection is unchanged. A further case should trigger Refresh on a dialog without a project and expect no exception and an empty label. With an instrument substitute that fails first and answers later, the second reading should show what the substitute now returns.

@@ -65,6 +65,8 @@
 		private System.Windows.Forms.DataGrid dataGrid;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button refreshButton;
+		private System.Windows.Forms.Label updatedLabel;
 		private System.Windows.Forms.CheckBox ignoreImplicitPhaseShiftWhenDynamicFadingCheckBox;
 		/// <summary>
 		/// Required designer variable.
@@ -268,6 +270,24 @@
 			this.ignoreImplicitPhaseShiftWhenDynamicFadingCheckBox.DataBindings.Add("Checked", this.Project.Simulation, "IgnoreImplicitPhaseShiftDueToPathDelayWhenDynamicFading");
 
 			// Data Grid
+			this.UpdateChannelSettings();
+		} // UpdateComponent method
+
+		#endregion // UpdateComponent method
+
+		#region UpdateChannelSettings method
+
+		/// <summary>
+		/// Fills the channel settings grid from the current project and shows the
+		/// time at which this was done.
+		/// </summary>
+		/// <remarks>
+		/// The current project must have a simulation. The spectral shape buttons and
+		/// the check box are left alone, so choices which are not confirmed yet
+		/// survive a refresh of the grid.
+		/// </remarks>
+		private void UpdateChannelSettings()
+		{
 			ChannelSettingsRowCollection rows = new ChannelSettingsRowCollection();
 
 			foreach(Channel channel in this.Project.Simulation.Channels)
@@ -351,9 +371,13 @@
 			// An empty data member binds the list itself. The table style then applies because its
 			// MappingName matches the collection's type name.
 			dataGrid.SetDataBinding(rows, "");
-		} // UpdateComponent method
-
-		#endregion // UpdateComponent method
+
+			// The time is set only after the new rows are bound, so it always belongs to the
+			// rows on screen.
+			this.updatedLabel.Text = "Updated at " + DateTime.Now.ToLongTimeString();
+		} // UpdateChannelSettings method
+
+		#endregion // UpdateChannelSettings method
 
 		/// <summary>
 		/// This class represents a row of the channel settings grid.
@@ -529,6 +553,8 @@
 		{
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.refreshButton = new System.Windows.Forms.Button();
+			this.updatedLabel = new System.Windows.Forms.Label();
 			this.spectralShapeGroupBox = new System.Windows.Forms.GroupBox();
 			this.jakesRoundedRadioButton = new System.Windows.Forms.RadioButton();
 			this.jakesClassicalRadioButton = new System.Windows.Forms.RadioButton();
@@ -565,6 +591,27 @@
 			this.cancelButton.Size = new System.Drawing.Size(72, 23);
 			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// refreshButton
+			// 
+			this.refreshButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.refreshButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.refreshButton.Location = new System.Drawing.Point(8, 360);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(72, 23);
+			this.refreshButton.TabIndex = 5;
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
+			// updatedLabel
+			// 
+			this.updatedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.updatedLabel.Location = new System.Drawing.Point(88, 360);
+			this.updatedLabel.Name = "updatedLabel";
+			this.updatedLabel.Size = new System.Drawing.Size(184, 23);
+			this.updatedLabel.TabIndex = 6;
+			this.updatedLabel.Text = "";
+			this.updatedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// spectralShapeGroupBox
 			// 
@@ -689,6 +736,8 @@
 			this.Controls.Add(this.ignoreImplicitPhaseShiftWhenDynamicFadingCheckBox);
 			this.Controls.Add(this.dataGrid);
 			this.Controls.Add(this.spectralShapeGroupBox);
+			this.Controls.Add(this.updatedLabel);
+			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -749,6 +798,35 @@
 
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Reads the channel settings again while the dialog stays open.
+		/// </summary>
+		private void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			if (this.Project == null ||
+				this.Project.Simulation == null)
+			{
+				// With no project or simulation there are no channels to read.
+				return;
+			}
+
+			// Connecting to an instrument can take a while and blocks the dialog, so show the
+			// wait cursor until the grid is filled.
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+
+			try
+			{
+				// Only the grid is updated. UpdateComponent would also reset the spectral shape
+				// buttons to the project's values.
+				this.UpdateChannelSettings();
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+		}
 	} // AdvancedSettingsDialog class
 
 	#region Angle helper class
